ConstrainedStackPanel can get stuck in its measure pass and freeze the window. When the content is too long and everything that can shrink has shrunk, it may keep picking a child that will never get any shorter: a collapsed child with a margin, a child whose minimum is a fractional number, or a child with a layout transform. Measuring must always finish, in both orientations, and overflow when the content really cannot fit. A child that does not get shorter when it is cut should also not be left with a width or height that makes it worse than before.

The shrink loop runs while the content is longer than the stack and measureList still yields something. A child leaves that list only when its desired length stops differing from its minimum, and the test for that is an exact inequality between two doubles. So the loop ends only if the content fits or every unprotected child lands on precisely its minimum. Nothing checks whether a round achieved anything, and a single child that can never reach equality is enough to keep the layout pass spinning on the UI thread.

The simplest such child is a collapsed one. WPF reports an empty DesiredSize for it, and the length delegate subtracts the margin, so a collapsed child with a margin of 5 on each side has a length of -10. Its MinWidth is 0, the two differ, and it counts as something to minimize. Take a horizontal stack of 100 holding that child and a protected child of 150. The computed length comes out below zero, Math.Max writes 0, the remeasured length is still -10, the content is still 150, and the same round repeats forever.

The second kind is pure arithmetic. The margin is added by WPF during measuring and subtracted again here, and that round trip is not exact. With a MinWidth of 50.1 and a margin of 10 on each side, the sum 70.1 has no double that gives back exactly 50.1 once 20 is taken off; the result is off by about 7e-15. If the stack is 60 wide, the child is cut to its minimum, still compares as different, and is cut to the same minimum again without end.

The third kind is a child whose desired length does not follow the Width it is given. A LayoutTransform with a scale of 2 does this. If such a child is alone, measures 300 and sits in a stack of 250, the excess is 50, the cut is 51, and the child gets a Width of 249. Its desired length becomes 498, longer than before. The next round has an excess of 248, a cut of 249, and arrives at 249 once more, so the loop never leaves that state. A quarter turn has a similar effect, because Width then drives the other axis.

Replacing the inequality with a greater-than test would settle the collapsed child, whose -10 is below 0, but not the scaled one, since 498 is above any ordinary minimum. It would also stop cutting a child scaled to half size once its desired length dips under its MinWidth, although its own Width may still have room. That would change layouts that complete today. So I keep the meaning of the comparison, that the length differs from the minimum, and only require the difference to exceed a small tolerance.

A cap on the number of rounds is the other obvious way out, but I do not like it. Any number is arbitrary, a long list of children of many different lengths legitimately needs many rounds, and hitting the cap would leave the last child in whatever odd size it had at that moment. The loop should stop because it has run out of children that respond, which is a fact it can observe directly after each remeasure.

So the fix has two layers. First, the candidate test moves into a small helper that rejects collapsed children outright and treats a difference of up to 0.001 from the minimum as having arrived. Second, after each remeasure, every child that was just cut is compared with the length it had before. If it has not become shorter by more than the same tolerance, it joins a set of exhausted children, which the query excludes from then on.

That second layer is what makes termination certain rather than likely. Each round cuts at least one child, and each cut child either loses more than 0.001 or is retired for the rest of the pass. Lengths cannot fall without limit and the number of children is finite, so the loop ends whatever transform, margin or rounding is involved. The cut itself still carries its extra 1 per item, so a child that does respond and has room above its minimum moves well beyond the tolerance.

Retiring a child is not enough if the failed cut stays on it. The scaled child above would finish at 498 instead of 300, and a rotated one would be squeezed along the wrong axis for no gain. I therefore remember the Width or Height each child had before the round and write it back when the cut does not help. This needs a delegate that reads the current value, next to the one that writes it, in both orientation branches. For a child not yet cut in this pass the value is probably NaN, which puts it back at its natural size.

Putting values back changes the total, so contentDesiredSize has to be measured again before the loop condition looks at it. That second measure happens only in a round where something was stuck, so a round in which every cut works still measures the content once. The list of longest items also has to be a real list: it derives from the deferred query, and evaluating it after the remeasure would look at the new lengths and return different children.

With the new lines, the stack of 100 with the collapsed child finds no candidate at all and returns the 150 it measured. The child with a minimum of 50.1 is cut once, comes within the tolerance, and the stack of 60 reports 70.1. The scaled child is cut to 249, seen to measure 498 against 300, put back and retired, and the result is 300. In each case the stack overflows, which the closing comment already allows for; I widen that comment to name the new reasons.

There are small visible consequences. A child within 0.001 of its minimum is no longer trimmed by that remainder, which nobody can see on screen. Scaled children are still not shrunk accurately, because the cut is computed in transformed units and written as an untransformed Width. Correcting that would mean working out how each transform maps lengths, which is a different job from making the measure finish, so I leave it.

Tests should measure a panel with each of the three children described above, horizontally and vertically, and assert both that the call returns and that the desired length is the expected overflow. For the scaled child they should also check that its Width is back to what it was before the cut. One more case should mix a stuck child with an ordinary one and confirm that the ordinary child still gives up its length after the other is retired. The 120, 120 and 80 example in a stack of 250 is worth pinning as well, to show that plain shrinking is unaffected.

@@ -3,9 +3,11 @@
  * available space. Each measure pass resets every child and measures it unconstrained. It then
  * repeatedly cuts the longest shrinkable children toward the next longest length, never below
  * their minimum. The result is written to each child's Width or Height, and the stack is
- * remeasured until it fits or nothing can shrink.
+ * remeasured until it fits or no child gets any shorter. Collapsed children are never cut, and a
+ * child that a cut does not shorten goes back to the length it had before that cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,10 @@
 {
     public class ConstrainedStackPanel : StackPanel
     {
+        // Adding a margin during measure and subtracting it again is not exact for doubles, so
+        // lengths closer than this count as equal.
+        private const double LengthTolerance = 0.001;
+
         /// <summary>
         /// Default false; true keeps a child at its natural length by leaving it out of the shrink
         /// list.
@@ -47,6 +53,7 @@
             Func<FrameworkElement, double> getDesiredLength;
             Func<Size, double> getLength;
             Func<FrameworkElement, double> getMinLength;
+            Func<FrameworkElement, double> getConstraint;
 
             // The delegates choose Width or Height members so one algorithm serves both
             // orientations; desired length subtracts the margin because DesiredSize includes it
@@ -57,6 +64,7 @@
                 getDesiredLength = item => item.DesiredSize.Width - (item.Margin.Left + item.Margin.Right);
                 getLength = item => item.Width;
                 getMinLength = item => item.MinWidth;
+                getConstraint = item => item.Width;
             }
             else
             {
@@ -64,12 +72,29 @@
                 getDesiredLength = item => item.DesiredSize.Height - (item.Margin.Top + item.Margin.Bottom);
                 getLength = item => item.Height;
                 getMinLength = item => item.MinHeight;
+                getConstraint = item => item.Height;
             }
 
-            return ConstraintContentInternal(constraint, setConstraint, getDesiredLength, getLength, getMinLength);
+            return ConstraintContentInternal(constraint, setConstraint, getConstraint, getDesiredLength, getLength, getMinLength);
         }
 
-        private Size ConstraintContentInternal(Size stackPanelConstraint, Action<FrameworkElement, double> setConstraint, Func<FrameworkElement, double> getDesiredLength, Func<Size, double> getLength, Func<FrameworkElement, double> getMinLength)
+        /// <summary>
+        /// True while a child takes up space and its desired length differs from its minimum by
+        /// more than rounding noise.
+        /// </summary>
+        private static bool IsShrinkCandidate(FrameworkElement item, Func<FrameworkElement, double> getDesiredLength, Func<FrameworkElement, double> getMinLength)
+        {
+            // The DesiredSize of a collapsed child is empty, so subtracting its margin gives a
+            // negative length that no cut can change.
+            if (item.Visibility == Visibility.Collapsed)
+            {
+                return false;
+            }
+
+            return Math.Abs(getDesiredLength(item) - getMinLength(item)) > LengthTolerance;
+        }
+
+        private Size ConstraintContentInternal(Size stackPanelConstraint, Action<FrameworkElement, double> setConstraint, Func<FrameworkElement, double> getConstraint, Func<FrameworkElement, double> getDesiredLength, Func<Size, double> getLength, Func<FrameworkElement, double> getMinLength)
         {
             foreach (FrameworkElement item in Children)
             {
@@ -79,18 +104,23 @@
                 item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
 
+            // Children that a cut failed to shorten, for example because of a layout transform.
+            var exhaustedItems = new HashSet<FrameworkElement>();
+
             // The query is deferred, so each use re-evaluates it against current desired sizes; a
-            // child whose desired length has reached its minimum then drops out.
+            // child whose desired length has reached its minimum, or that was found to be
+            // exhausted, then drops out.
             var measureList = Children
                 .OfType<FrameworkElement>()
                 .Where(x => !GetShouldNotBeMinimized(x))
-                .Where(x => getDesiredLength(x) != getMinLength(x))
+                .Where(x => !exhaustedItems.Contains(x))
+                .Where(x => IsShrinkCandidate(x, getDesiredLength, getMinLength))
                 .OrderByDescending(x => getDesiredLength(x));
 
             //measure the content with the current constraint. This will return the content desired size.
             var contentDesiredSize = base.MeasureOverride(stackPanelConstraint);
             //if the content desired size is greater than StackPanel size and we have something to minimize.
-            //we gradually minimize items.
+            //we gradually minimize items. Each round shortens or exhausts every item it cuts, so the loop ends.
             while (getLength(contentDesiredSize) > getLength(stackPanelConstraint) && measureList.Any())
             {
                 // Example: candidates of 120, 120 and 80 with zero margins in a 250 stack that
@@ -109,9 +139,11 @@
                 //final minimization amount.
                 var minimization = Math.Min(potentialItemMinimizationOffset, totalContentMinimizationOffset);
 
-                var longestItems = measureList.Where(x => getDesiredLength(x) == longestItemLength);
+                // A list, because the same items are looked at again after remeasuring.
+                var longestItems = measureList.Where(x => getDesiredLength(x) == longestItemLength).ToList();
                 //Divide the total minimization amongst longest items in measure list.
-                var amountPerItem = minimization / longestItems.Count() + 1;
+                var amountPerItem = minimization / longestItems.Count + 1;
+                var previousConstraints = longestItems.ToDictionary(x => x, getConstraint);
 
                 foreach (var item in longestItems)
                 {
@@ -121,10 +153,27 @@
 
                 //Remeasure the content.
                 contentDesiredSize = base.MeasureOverride(stackPanelConstraint);
+
+                // An item that did not get shorter will not do so in a later round either. Undo
+                // its cut and leave it out from now on.
+                var stuckItems = longestItems
+                    .Where(x => longestItemLength - getDesiredLength(x) <= LengthTolerance)
+                    .ToList();
+
+                if (stuckItems.Count > 0)
+                {
+                    foreach (var item in stuckItems)
+                    {
+                        setConstraint(item, previousConstraints[item]);
+                        exhaustedItems.Add(item);
+                    }
+
+                    contentDesiredSize = base.MeasureOverride(stackPanelConstraint);
+                }
             }
 
-            // This can still exceed the constraint when the remaining children are protected or
-            // already at their minimum.
+            // This can still exceed the constraint when the remaining children are protected,
+            // collapsed, already at their minimum or exhausted.
             return contentDesiredSize;
         }
     }
